The inspection selection dialog keeps its selection, the displayed count and the check marks separately, and they drift apart. An inspection added twice is still returned after being unchecked once. Stored inspections missing from the list are returned on Ok but not counted. Loading the list again drops the check marks and Expand All, although the selection remains. Passing in a selection for a table that already has one throws.

The count should always equal what Ok returns, each inspection should appear once per table, passed-in selections should combine, and any load should show the current selection and expansion. Cancel should behave as today.

The dialog holds one fact in three places: the GUID lists in `_selectedInspections`, the number in `_selectedInspectionsCount`, and the checked state of the item view models. Nothing forces these to agree. Each method that touches the selection has to adjust the counter by the right amount, and several of them do not.

The clearest case is adding. `AddSelectedInspectionGuid` appends the GUID to the table's list without looking whether it is already there, and then adds 1 to the counter. Take a table whose list is [A] with a count of 1, and let the callback fire for A again. The list becomes [A, A] and the count becomes 2. When the user then unchecks A, `Remove` takes out only the first occurrence, so the list is [A] and the count is 1. The inspection is unchecked on screen, yet Ok still returns it.

Removing has the opposite flaw. `RemoveSelectedInspectionGuid` ignores the result of `List.Remove` and subtracts 1 whenever the table has an entry. If the list is [A] and the callback arrives for B, the list stays [A] while the count falls from 1 to 0. With the new code, the first example ends with an empty list and a count of 0, and the second leaves both the list and the count at 1.

`SetFilteredInspections` adds a third mismatch, which its own comment describes. Three stored GUIDs of which two are found raise the count by 2, while all three stay in `_selectedInspections`, and Ok copies all three into the result. The user reads 2 and the caller receives 3. I want the text to state what the caller receives, so in this example it should read 3.

The other possible answer is to drop the GUIDs that have no loaded item, so that count and result agree at 2. I decide against it because the view model cannot tell an inspection that no longer exists from one that has not been loaded. Dropping would silently shrink a stored selection, and the caller would have no sign of it. Counting everything that is returned changes only the displayed number and leaves the returned GUIDs alone.

Loading has a related gap. `GetDataAsync` builds new `ParentItemViewModel` and `InspectionFilteringItemViewModel` objects on every call and gives them the two callbacks, but it passes them nothing about the current selection. `LoadInspectionsAsync` is public and can run more than once. After a second load the new items know nothing of the GUIDs in `_selectedInspections`, so the user probably sees them unchecked and checks them again. That leads straight into the duplicate case above.

The same holds for expansion. `_expandAll` can be true while the groups that a later load produces have never been told to expand. Since `GetDataAsync` is where the groups come into being, it is the right place to bring them in line with the dialog. I read `_expandAll` and the selection after the `await`, so changes the user makes while the service is still working are taken into account.

The root cause is the separate counter, so patching each increment would only repair today's mistakes and leave room for the next one. I prefer one small private type that owns the GUIDs per source table, reports its count from the lists, and tells its caller whether an add or a remove had any effect. The view model then raises `SelectedInspectionsCountStr` when something changed and has no number of its own to maintain. A nested class is enough, because nothing outside this view model has any use for it.

Inside that type I keep a `List<Guid>` per table and check `Contains` before adding. A `HashSet<Guid>` would make the check faster, but it does not promise an order, and today the arrays come out in the order in which the GUIDs were added. I would rather keep that order for whoever consumes the result. The linear check is cheap for the number of inspections a person picks in a dialog, and marking the items already searches the groups linearly for each GUID.

Marking the items moves into one method that both `GetDataAsync` and `SetFilteredInspections` use. It keeps the existing lookup by `InsPrimaryKey`, the call with `InsCheckState.SetIsCheckedOnly` and the expansion of the group that holds the match. It goes over a copy of the GUIDs, so a callback that did reach the selection during marking could not invalidate the enumeration. A consequence I accept is that a group with a selected inspection opens again after a reload, even if the user had collapsed it.

With marking done on load, `SetFilteredInspections` no longer depends on running after `LoadInspectionsAsync`. If it runs first, the selection is stored and the items are checked when they arrive. `GetDataAsync` is declared to return a nullable list, so `Pagination.List` may be null before the first load, and I check for that before marking.

The method also gets more tolerant about existing entries. At present it calls `Add` on the dictionary, which throws an `ArgumentException` if the table already has an entry, for example because the user has checked something before the stored selection arrives. Merging into the existing list avoids that, and it keeps the items that are already checked consistent with the selection. Cancel still has the most recently passed dictionary to return, because `_previousSelectedInspections` is assigned exactly as before.

A few details of the result should stay as they are. A table with a null array is still skipped, and a table passed in with an empty array still appears in the result with an empty array. A table whose last GUID is removed also keeps its key. Callers might distinguish a missing key from an empty array, and nothing here requires me to change that. The only difference in the returned arrays is that a GUID repeated within one table now comes back once. `ProjectPreviewViewModel` obtains this view model through its `Factory` delegate, and neither the delegate nor the constructor changes.

Tests should pin down the pairing of text and result, not only one of them. I would add A twice and remove it once, then expect a count of 0 and no A in the result. I would pass three stored GUIDs with two loaded and expect a count of 3 and three GUIDs from Ok, in their original order. I would also load twice with a selection and `ExpandAll` set, and expect the new items to be checked and all groups expanded. Finally, I would call `SetFilteredInspections` before the first load and again for the same table, and expect one combined list without repeats.

@@ -1,8 +1,9 @@
 /*
  * Backs the inspection selection dialog. Pagination loads inspections through the service, grouped
  * by Parent into ParentItemViewModel items. Each inspection item gets callbacks that add or remove
- * its GUID in _selectedInspections under its source table, and a running counter refreshes the
- * displayed count. The dialog result is delivered through a TaskCompletionSource that
+ * its GUID in _selectedInspections under its source table. That selection also supplies the
+ * displayed count and the check marks of newly loaded items, so a reload keeps what was chosen.
+ * The dialog result is delivered through a TaskCompletionSource that
  * GetSelectedInspections exposes: Ok yields the current selection, Cancel yields the selection
  * passed in before, and a close by any other path yields an empty dictionary.
  */
@@ -44,11 +45,9 @@
          InspectionFilteringService _inspectionFilteringService;
         private IValvariaProject _project;
         /// <summary>
-        /// Changed only through AddToSelectedInspectionsCount, so the bound text is refreshed on
-        /// every change.
-        /// </summary>
-        private int _selectedInspectionsCount = 0;
-        public string SelectedInspectionsCountStr { get => $"{CommonResourcesTranslations.MergeSelectedInspectionsText}: {_selectedInspectionsCount}"; }
+        /// Counts every GUID that Ok would return, including those without a loaded item.
+        /// </summary>
+        public string SelectedInspectionsCountStr { get => $"{CommonResourcesTranslations.MergeSelectedInspectionsText}: {_selectedInspections.Count}"; }
 
         bool _expandAll = false;
         public bool ExpandAll
@@ -81,9 +80,10 @@
         /// </summary>
         Dictionary<string, Guid[]> _previousSelectedInspections = new Dictionary<string, Guid[]>();
         /// <summary>
-        /// The working selection, kept as lists per source table so items can be added and removed.
-        /// </summary>
-        Dictionary<string,List<Guid>> _selectedInspections = new Dictionary<string, List<Guid>>();
+        /// The working selection. The displayed count, the check marks of newly loaded items and
+        /// the result of Ok are all taken from it.
+        /// </summary>
+        readonly InspectionSelection _selectedInspections = new InspectionSelection();
 
         public InspectionFilteringViewModel(IValvariaProject project, InspectionFilteringService inspectionProvider)
         {
@@ -99,61 +99,75 @@
 
         /// <summary>
         /// Groups rows by their Parent value. The first row of each group is passed to the parent
-        /// item along with item view models for all of its rows.
+        /// item along with item view models for all of its rows. The view models are new on every
+        /// load, so the current expansion and selection are applied to them before they are
+        /// returned.
         /// </summary>
         private async Task<List<ParentItemViewModel>?> GetDataAsync()
         {
             var inspections = await _inspectionFilteringService.GetCustomSelectedInspectionsAsync(_project.UserDatabase);
 
-            return inspections.GroupBy(i => i.Parent, i => i)
+            var parents = inspections.GroupBy(i => i.Parent, i => i)
                 .Select(i => new ParentItemViewModel(i.Key, i.FirstOrDefault(), i.Select(ifm => new InspectionFilteringItemViewModel(ifm, AddSelectedInspectionGuid, RemoveSelectedInspectionGuid)).ToList())).ToList();
-        }
-
-        private void AddToSelectedInspectionsCount(int howMuch)
-        {
-            _selectedInspectionsCount += howMuch;
-            RaisePropertyChanged(nameof(SelectedInspectionsCountStr));
-        }
-
-        public Task LoadInspectionsAsync()
-        {
-            return Pagination.LoadDataAsync();
-        }
-
-        /// <summary>
-        /// Only marks items already present in Pagination.List, so it is meant to run after
-        /// LoadInspectionsAsync. A null argument is ignored. For each GUID, every group is
-        /// searched; a match is checked without firing the add callback, its group is expanded, and
-        /// the count goes up. For example, 3 stored GUIDs with 2 found add 2 to the count, yet all
-        /// 3 stay in _selectedInspections.
-        /// </summary>
-        public void SetFilteredInspections(Dictionary<string, Guid[]> selectedInspections)
-        {
-            if (selectedInspections != null)
-            {
-                _previousSelectedInspections = selectedInspections;
-                var sum = 0;
-                foreach (var item in _previousSelectedInspections) 
-                { 
-                    if (item.Value != null)
+
+            if (_expandAll)
+                parents.ForEach(p => p.Expanded = true);
+            CheckSelectedInspections(parents);
+
+            return parents;
+        }
+
+        /// <summary>
+        /// Checks the items whose GUID is in the working selection, without firing their add
+        /// callback, and expands the groups that contain them.
+        /// </summary>
+        private void CheckSelectedInspections(IEnumerable<ParentItemViewModel> parents)
+        {
+            foreach (var guid in _selectedInspections.GetGuids())
+            {
+                foreach (var parent in parents)
+                {
+                    var insp = parent.Inspections.Find(i => i.InsPrimaryKey == guid);
+                    if (insp != null)
                     {
-                        _selectedInspections.Add(item.Key, item.Value.ToList());
-                        foreach (var guid in item.Value)
-                        {
-                            foreach (var inspCollection in Pagination.List)
-                            {
-                                var insp = inspCollection.Inspections.Find(i => i.InsPrimaryKey == guid);
-                                if (insp != null)
-                                {
-                                    insp.SetCheckedState(InsCheckState.SetIsCheckedOnly, true);
-                                    inspCollection.Expanded = true;
-                                    sum++;
-                                }
-                            }
-                        }
+                        insp.SetCheckedState(InsCheckState.SetIsCheckedOnly, true);
+                        parent.Expanded = true;
                     }
                 }
-                AddToSelectedInspectionsCount(sum);
+            }
+        }
+
+        private void RaiseSelectedInspectionsCountChanged()
+        {
+            RaisePropertyChanged(nameof(SelectedInspectionsCountStr));
+        }
+
+        public Task LoadInspectionsAsync()
+        {
+            return Pagination.LoadDataAsync();
+        }
+
+        /// <summary>
+        /// Merges the given GUIDs into the working selection. Items already loaded are checked at
+        /// once, the others when they are loaded, so it may run before or after
+        /// LoadInspectionsAsync. A null argument is ignored. GUIDs without a loaded item stay
+        /// selected and are counted: 3 stored GUIDs with 2 found give a count of 3.
+        /// </summary>
+        public void SetFilteredInspections(Dictionary<string, Guid[]> selectedInspections)
+        {
+            if (selectedInspections != null)
+            {
+                _previousSelectedInspections = selectedInspections;
+                foreach (var item in _previousSelectedInspections)
+                {
+                    if (item.Value != null)
+                        _selectedInspections.AddRange(item.Value, item.Key);
+                }
+
+                // Without a loaded list there is nothing to check yet; GetDataAsync does it later.
+                if (Pagination.List != null)
+                    CheckSelectedInspections(Pagination.List);
+                RaiseSelectedInspectionsCountChanged();
             }
         }
 
@@ -163,33 +177,21 @@
         }
 
         /// <summary>
-        /// Creates the table's list on first use. A GUID is not checked for duplicates before it is
-        /// added.
+        /// Does nothing when the GUID is already selected under the source table.
         /// </summary>
         private void AddSelectedInspectionGuid(Guid inspectionGuid, string sourceTable)
         {
-            if (_selectedInspections.ContainsKey(sourceTable))
-            {
-                _selectedInspections[sourceTable].Add(inspectionGuid);
-                AddToSelectedInspectionsCount(1);
-            } 
-            else
-            {
-                _selectedInspections.Add(sourceTable, new List<Guid> () { inspectionGuid });
-                AddToSelectedInspectionsCount(1);
-            }
-        }
-
-        /// <summary>
-        /// Does nothing when no entry exists for the source table.
+            if (_selectedInspections.Add(inspectionGuid, sourceTable))
+                RaiseSelectedInspectionsCountChanged();
+        }
+
+        /// <summary>
+        /// Does nothing when the GUID is not selected under the source table.
         /// </summary>
         private void RemoveSelectedInspectionGuid(Guid inspectionGuid, string sourceTable)
         {
-            if (_selectedInspections.ContainsKey(sourceTable))
-            {
-                _selectedInspections[sourceTable].Remove(inspectionGuid);
-                AddToSelectedInspectionsCount(-1);
-            }
+            if (_selectedInspections.Remove(inspectionGuid, sourceTable))
+                RaiseSelectedInspectionsCountChanged();
         }
 
         private void Closing()
@@ -210,7 +212,7 @@
         {
             // Copies each list to an array, so later edits to the lists do not affect the returned
             // result.
-            _waitFilteringTCS.SetResult(_selectedInspections.ToDictionary(i => i.Key, i => i.Value.ToArray()));
+            _waitFilteringTCS.SetResult(_selectedInspections.ToDictionary());
             window.Close();
         }
 
@@ -220,5 +222,68 @@
         /// dependencies supplied.
         /// </summary>
         public delegate InspectionFilteringViewModel Factory(IValvariaProject project);
+
+        /// <summary>
+        /// Selected GUIDs per source table, in the order they were added. A GUID is held at most
+        /// once per table.
+        /// </summary>
+        private sealed class InspectionSelection
+        {
+            private readonly Dictionary<string, List<Guid>> _guidsByTable = new Dictionary<string, List<Guid>>();
+
+            public int Count { get => _guidsByTable.Values.Sum(guids => guids.Count); }
+
+            /// <summary>
+            /// Returns a copy, so the selection may change while the result is enumerated.
+            /// </summary>
+            public List<Guid> GetGuids()
+            {
+                return _guidsByTable.Values.SelectMany(guids => guids).ToList();
+            }
+
+            /// <summary>
+            /// Returns false when the GUID was already selected under the table.
+            /// </summary>
+            public bool Add(Guid guid, string sourceTable)
+            {
+                var guids = GetOrCreateTable(sourceTable);
+                if (guids.Contains(guid))
+                    return false;
+
+                guids.Add(guid);
+                return true;
+            }
+
+            /// <summary>
+            /// Creates the table's entry even when there are no GUIDs to add.
+            /// </summary>
+            public void AddRange(IEnumerable<Guid> guids, string sourceTable)
+            {
+                GetOrCreateTable(sourceTable);
+                foreach (var guid in guids)
+                    Add(guid, sourceTable);
+            }
+
+            /// <summary>
+            /// Returns false when the GUID was not selected under the table. The table's entry
+            /// stays, even when its last GUID is removed.
+            /// </summary>
+            public bool Remove(Guid guid, string sourceTable)
+            {
+                return _guidsByTable.TryGetValue(sourceTable, out var guids) && guids.Remove(guid);
+            }
+
+            public Dictionary<string, Guid[]> ToDictionary()
+            {
+                return _guidsByTable.ToDictionary(i => i.Key, i => i.Value.ToArray());
+            }
+
+            private List<Guid> GetOrCreateTable(string sourceTable)
+            {
+                if (!_guidsByTable.ContainsKey(sourceTable))
+                    _guidsByTable.Add(sourceTable, new List<Guid>());
+                return _guidsByTable[sourceTable];
+            }
+        }
     }
 }
